A solid background always squeezes its texture to the exact shape of the screen. A square or wide picture on a 4:3 screen comes out visibly distorted, and the owner of the state has no way to ask for anything else. Let the owner choose, per background and at any time, between today's stretching, filling the whole screen with the picture's proportions kept and the overhang cut off evenly, and showing the whole picture centred with its proportions kept, leaving the rest of the screen untouched. Backgrounds that make no choice must look exactly as they do now.

Draw2D makes a single call: it hands SpriteBatch the texture, Blocks.ScreenRectangle and the tint. That overload maps the whole texture onto the whole destination, so the horizontal and vertical scales are independent of each other. They agree only when the texture happens to have the same proportions as the screen. For a flat colour this is harmless, but the constructor takes any Texture2D, and a picture is bent to whatever shape the screen has.

Take a 1024 by 1024 texture on an 800 by 600 screen whose corner is at 0, 0. Today it is scaled by about 0.78 across and about 0.59 down, so a circle in the picture becomes an ellipse a third wider than it is tall. A 1600 by 600 picture on the same screen is scaled by 0.5 across and 1 down, which squeezes it to half its proper width. The tint is the only other thing that goes into the draw, and it cannot help with shape.

There are two sensible ways to keep proportions, and they suit different pictures. A scenic backdrop should cover the screen and can lose its margins, while a logo or title card must stay whole and can leave bands. I want both next to the present stretch, so the choice is a three-way value and not a boolean. A small enum, BackgroundFit, with Stretch, Cover and Contain says this plainly at the point of use, and a settable Fit property fits the way the class already exposes its colour.

I keep the constructor's signature as it is. The main program builds one of these from _pixel and Color.White, and that line has to compile and draw the same result. A field that starts as Stretch gives it that without any action. Someone who wants another fit sets the property after construction, or in an object initializer, so a second constructor adds nothing.

Cover and Contain look like two calculations but are really one. Contain needs the largest rectangle with the texture's proportions inside the screen, and that becomes the destination. Cover needs the largest rectangle with the screen's proportions inside the texture, and that becomes the source region. One private helper, Inscribe, takes a width, a height and some bounds and returns the centred rectangle, and the two modes only swap which side supplies the bounds. For Cover I prefer cropping the source to drawing an oversized destination, because the quad then never extends past the screen rectangle and nothing relies on clipping.

Inscribe compares width * bounds.Height with bounds.Width * height. If the first is larger, the wanted shape is wider than the bounds, so it keeps the full width and reduces the height; otherwise it keeps the full height and reduces the width. When the two products are equal, the division gives back the full width and the result is the bounds themselves. Cross-multiplying keeps everything in integers, and at ordinary texture and screen sizes the products are far below the int limit.

With the new lines, the square texture under Cover gives a source of 0, 128, 1024, 768 drawn over the full 800 by 600, so both scales are about 0.78. Under Contain the destination is 100, 0, 600, 600, with a scale of about 0.59 both ways and 100 pixels left alone at each side. The 1600 by 600 picture gives a source of 400, 0, 800, 600 under Cover, and a destination of 0, 150, 800, 300 under Contain. Under Stretch the destination is still the screen rectangle and the source is null, which SpriteBatch takes to mean the whole texture, so the picture matches today's.

Integer division needs care with tiny textures. The _pixel texture is probably one by one, and Cover on an 800 by 600 screen would compute a height of 1 * 600 / 800, which is 0, an empty source region. Clamping the reduced side to at least 1 with Math.Max makes the source the whole texel again, so a flat colour still fills the screen. The same clamp keeps an extremely long, thin picture from vanishing under Contain. Math lives in System, which means one more using directive.

Some effects are worth stating. Contain does not paint the bands, so whatever was drawn before shows through there; that belongs in the enum's comment, because the owner has to clear or draw underneath. Truncation can put the proportions off by less than a pixel, and an odd remainder leaves the extra pixel on the right or bottom. Neither is noticeable in a background.

The constructor comment says that Draw2D passes the texture straight to SpriteBatch. That is no longer the whole story, since Cover and Contain read the texture's size first, so the comment has to change. A null texture still reaches SpriteBatch under Stretch, while the other two fail on reading Width. A screen rectangle with both sides zero would divide by zero under Cover; I assume ScreenRectangle is never empty while drawing, but that still has to be checked. Stretch never enters the helper, so existing use is not exposed to it.

A test should pin the rectangles and not the pixels: the square and the wide texture in both proportional modes, a texture that already matches the screen, where all three modes should look alike, and the one by one case under Cover. A screen rectangle with a non-zero corner is also worth including, because Contain must add that offset to the centred position. Finally, a state built only from a texture and a colour should report Stretch.

@@ -1,4 +1,5 @@
 #region Using Statments
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -15,6 +16,19 @@
 namespace Blocks.States
 {
     /// <summary>
+    /// How a background texture is fitted to the screen
+    /// </summary>
+    enum BackgroundFit
+    {
+        /// <summary>Fill the screen, ignoring the texture's proportions</summary>
+        Stretch,
+        /// <summary>Fill the screen, keep proportions and crop the overhang evenly</summary>
+        Cover,
+        /// <summary>Show the whole texture centred; the rest of the screen is not drawn to</summary>
+        Contain
+    }
+
+    /// <summary>
     /// This is a state for a simple solid background
     /// </summary>
     class SolidState : State
@@ -29,6 +43,10 @@
         /// Texture to display
         /// </summary>
         private Texture2D _texture;
+        /// <summary>
+        /// How the texture is fitted to the screen
+        /// </summary>
+        private BackgroundFit _fit = BackgroundFit.Stretch;
         #endregion
         #endregion
 
@@ -47,6 +65,20 @@
                 // The setter accepts any value with no check; the texture is drawn as given on the
                 // next Draw2D.
                 this._texture = value;
+            }
+        }
+        #endregion
+
+        #region Fit Property
+        public BackgroundFit Fit
+        {
+            get
+            {
+                return this._fit;
+            }
+            set
+            {
+                this._fit = value;
             }
         }
         #endregion
@@ -77,8 +109,8 @@
         public SolidState(Texture2D texture, Color color)
             : base()
         {
-            // The texture is stored as given; Draw2D passes it straight to SpriteBatch without
-            // checking it.
+            // The texture is stored as given; Draw2D uses it without checking it, and reads its
+            // size first when the fit is Cover or Contain.
             this._texture = texture;
             this._color = color;
         }
@@ -90,12 +122,46 @@
         #region Class methods
         /// <summary>
         /// Draw the background in 2D, which is basically just
-        /// a textured quad stretched over the screen
+        /// a textured quad placed on the screen according to Fit
         /// </summary>
         public override void Draw2D()
         {
+            Rectangle destination = Blocks.ScreenRectangle;
+            // a null source means the whole texture
+            Rectangle? source = null;
+
+            if (this._fit == BackgroundFit.Cover)
+            {
+                source = Inscribe(destination.Width, destination.Height,
+                    new Rectangle(0, 0, this._texture.Width, this._texture.Height));
+            }
+            else if (this._fit == BackgroundFit.Contain)
+            {
+                destination = Inscribe(this._texture.Width, this._texture.Height, destination);
+            }
+
             // draw to the screen
-            Blocks.SpriteBatch.Draw(this._texture, Blocks.ScreenRectangle, this._color);
+            Blocks.SpriteBatch.Draw(this._texture, destination, source, this._color);
+        }
+
+        /// <summary>
+        /// Largest rectangle with the proportions width:height, centred inside the bounds
+        /// </summary>
+        private static Rectangle Inscribe(int width, int height, Rectangle bounds)
+        {
+            int fitWidth = bounds.Width;
+            int fitHeight = bounds.Height;
+
+            // shrink one side only, and never to nothing (a 1x1 texture would round to 0)
+            if (width * bounds.Height > bounds.Width * height)
+                fitHeight = Math.Max(1, bounds.Width * height / width);
+            else
+                fitWidth = Math.Max(1, bounds.Height * width / height);
+
+            return new Rectangle(
+                bounds.X + (bounds.Width - fitWidth) / 2,
+                bounds.Y + (bounds.Height - fitHeight) / 2,
+                fitWidth, fitHeight);
         }
         #endregion
         #endregion
